When a scan is already running, any other scan request is turned away. A user only gets a "wait or stop it" message. Background requests vanish silently: a USB drive inserted while the window is hidden, a scheduled run, or a command from a second instance. A USB drive can get a "USB disk taranıyor" balloon and never be scanned at all.

There is also a gap while quick-scan targets are being collected. During that time a second request can slip through and start a parallel scan.

Requests that arrive during a scan should wait and then run in order. Repeated requests should be merged. Stopping or exiting should drop whatever is still waiting.

Today TaramaBaslat opens with one guard: if Motor.TaramaSuruyor or _tarama.Suruyor is true, it returns. For a foreground caller it first switches to the scan page and shows "Bir tarama zaten sürüyor. Bitmesini bekleyin ya da durdurun." A background caller gets nothing at all. The request is simply lost, and nothing remembers that it was made.

Several callers pass arkaPlan as true precisely when nobody is looking. UsbTakildi passes !Visible on auto-scan. KomutAl's ZAMANLI passes !Visible too. So the cases where the drop is silent are exactly the cases where the user cannot notice it.

Take the USB case with a hidden window during a full scan. UsbTakildi first shows "USB disk taranıyor" with the drive label. It then calls TaramaBaslat with arkaPlan true, which hits the guard and returns. The balloon promises a scan that never happens. Under the new lines the request goes into a queue instead, and that drive's scan starts by itself once the full scan ends.

The second weakness is a real race in the same method. For Hizli, and for Zamanli unless the setting is "tam", the switch awaits Task.Run(Motor.HizliTekDosyalar). Motor.TaramaSuruyor is set to true only after the switch, and _tarama.Basladi is also called only after it. During that await both flags the guard reads are still false.

So clicking the tray's "Hızlı tarama" twice in a row currently starts two quick scans. They share one _taramaIptal field and overwrite each other's page state. I add a _taramaHazirlaniyor flag. It is raised before the switch and lowered in a finally around it, so an exception from target collection cannot leave every later request queued forever. A small TaramaMesgul property combines all three conditions, so every place that asks "is a scan busy" asks the same question.

I considered simply refusing less: for example, letting the USB path wait by polling until the scan ends. That would scatter waiting logic across each caller, and it still would not fix ZAMANLI or TARA. One queue inside TaramaBaslat covers every entry point at once, because all of them already end up there.

The queue stores the raw arguments: type, roots, single files, target name and background flag. It does not store resolved targets. A queued quick or scheduled scan therefore still computes its targets when it actually starts, just as it would have done directly.

Foreground callers are asked before anything is queued. The message becomes a Yes/No question about starting once the running scan finishes. Answering No keeps today's outcome of nothing happening.

There is an edge case here. The modal question can stay open long enough for the running scan to finish, and that scan would have found an empty queue when it ended. So after the dialog I check TaramaMesgul again. If nothing is busy any more, the request just falls through and starts now instead of waiting in a queue that no one will drain.

Duplicates are merged by a key built from the type and the joined paths, upper-cased because Windows paths are case-insensitive. A drive that reports arrival twice, or two ZAMANLI commands, is queued once. If a foreground request repeats a queued background one, the queued entry becomes foreground, so it will switch pages and show dialogs like a user request. Only a genuinely new entry gets the "Tarama sıraya alındı" balloon, which opens the scan page. In UsbTakildi the "taranıyor" balloon is now shown only when no scan is busy, since otherwise the queue balloon replaces it at once anyway.

Draining happens at the end of TaramaBaslat, after the final HerSeyiYenile. If something is queued, the oldest entry is removed and started, and the method returns before the scheduled-run exit decision. Whichever queued scan ends last makes that decision. Motor.TaramaSuruyor is probably cleared by the engine by the time TaraAsync returns, since the tray text refresh right after it relies on that. _tarama.Suruyor is evidently false after Bitti, because callers wait on it to detect the end. SiradakiniBaslat still refuses while TaramaMesgul is true, so it cannot bounce a request back into the queue.

It also refuses after TamamenKapat or disposal. When the signature check refuses a scan, the queue is cleared as well, since every queued scan would be refused for the same reason and would otherwise sit there for good.

Stopping and closing have to drop the queue. Otherwise cancelling the current scan would only hand control to the next one, and TamamenKapat would cancel a scan and then start another while the process exits. So TaramaDurdur now clears the queue before cancelling, and refreshes the form when it actually dropped something. Both OnFormClosing and TamamenKapat already go through TaramaDurdur.

The exit timers need the same awareness. After a clean scheduled run with a hidden window, the current code waits 9 seconds and then calls TamamenKapat unconditionally. Now it closes only if nothing is busy or queued after the wait, because a USB drive may have arrived meanwhile. OtoTemizlikCalistir's 12-second exit checked only Motor.TaramaSuruyor. It would have closed the program while a freshly dequeued quick scan was still collecting targets, so it now checks TaramaMesgul and an empty queue.

OnFormClosing hides instead of closing when TaramaMesgul is true, and picks its balloon text the same way. The tray tooltip in HerSeyiYenile follows TaramaMesgul and appends ", N bekliyor" when the queue is not empty. With a running scan and two queued, it reads "ZalraBex Antivirüs – tarama sürüyor, 2 bekliyor". That is well under the tooltip length limit even with two-digit counts.

IndirilenleriTara puts a download result on the scan page only when no scan is busy. It now uses TaramaMesgul, so a scan being prepared does not get its page overwritten a moment before Basladi replaces it.

A test should pin down several things. First, a background request made while a scan runs starts after it, and in order. Second, the same drive requested twice yields one queued scan. Third, TaramaDurdur leaves nothing to start afterwards. Fourth, two quick-scan requests in quick succession do not produce two simultaneous scans.

@@ -4,7 +4,8 @@
  * Creating the window handle starts the one-time setup: paths, Defender status, the downloads
  * watcher, the hourly check timer and a first signature download if none exists. Scans follow one
  * path: TaramaBaslat fills in the targets, reports progress to the scan page through a Progress
- * callback, then quarantines or notifies. Commands from another instance (KomutAl) and
+ * callback, then quarantines or notifies. Requests that arrive while a scan is busy wait in a
+ * queue and start one after another. Commands from another instance (KomutAl) and
  * drive-arrival messages (WndProc) also lead into these same methods. A user close only hides the
  * window to the tray, except when TamamenKapat sets the flag that lets it really close.
  */
@@ -55,6 +56,39 @@
         /// A new source is made for each scan, and TaramaDurdur cancels whichever one is current.
         /// </summary>
         CancellationTokenSource _taramaIptal;
+        /// <summary>
+        /// Scans requested while another one was running or being prepared. They start one by
+        /// one, oldest first, when the current scan ends; TaramaDurdur and closing empty the list.
+        /// </summary>
+        readonly List<BekleyenTarama> _bekleyenler = new List<BekleyenTarama>();
+        /// <summary>
+        /// True from the moment TaramaBaslat accepts a request until the engine flag is set, so a
+        /// second request arriving during the awaited target collection is not started as well.
+        /// </summary>
+        bool _taramaHazirlaniyor;
+
+        /// <summary>
+        /// One queued request with the arguments TaramaBaslat received. Quick, full and scheduled
+        /// targets are still resolved when the scan actually starts.
+        /// </summary>
+        sealed class BekleyenTarama
+        {
+            public TaramaTuru Tur;
+            public List<string> Kokler, Tekler;
+            public string HedefAdi;
+            public bool ArkaPlan;
+            /// <summary>
+            /// Same type and same paths give the same key, so a drive or command arriving twice is
+            /// queued once. Paths are compared without case, as Windows does.
+            /// </summary>
+            public string Anahtar => (Tur + "|" + string.Join("\t", Kokler ?? new List<string>()) + "|" + string.Join("\t", Tekler ?? new List<string>())).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True while a scan runs in the engine, the scan page still shows one as running, or
+        /// TaramaBaslat is collecting targets for one.
+        /// </summary>
+        bool TaramaMesgul => Motor.TaramaSuruyor || _tarama.Suruyor || _taramaHazirlaniyor;
         readonly IndirmeIzleyici _izleyici;
         public readonly bool ArkaPlanModu;
         /// <summary>
@@ -103,11 +137,11 @@
             }
             catch (Exception ex) { Gunluk.Yaz("Otomatik temizlik: " + ex.Message); }
             // The 12-second wait leaves the balloon time to show before exiting. The exit is
-            // skipped if a scan started in the meantime.
+            // skipped if a scan started, is being prepared or is waiting in the meantime.
             if (TemizlikCalisma && !Visible)
             {
                 await Task.Delay(12000);
-                if (!Visible && !Motor.TaramaSuruyor) TamamenKapat();
+                if (!Visible && !TaramaMesgul && _bekleyenler.Count == 0) TamamenKapat();
             }
         }
         readonly SayfaTarama _tarama;
@@ -342,7 +376,8 @@
             // The quarantine badge shows how many files are in quarantine.
             _menu["karantina"].Rozet = Karantina.Liste().Count;
             _menu["karantina"].Invalidate();
-            _tepsi.Text = Motor.TaramaSuruyor ? "ZalraBex Antivirüs – tarama sürüyor" : "ZalraBex Antivirüs";
+            // The tooltip also counts queued scans, e.g. "… tarama sürüyor, 2 bekliyor".
+            _tepsi.Text = TaramaMesgul ? "ZalraBex Antivirüs – tarama sürüyor" + (_bekleyenler.Count > 0 ? ", " + _bekleyenler.Count + " bekliyor" : "") : "ZalraBex Antivirüs";
         }
 
         /// <summary>
@@ -392,17 +427,25 @@
         }
 
         /// <summary>
-        /// Refuses to start if the engine or the page reports a running scan, or if no signatures
-        /// exist. Background callers get no dialog and no page switch in those cases. Otherwise the
-        /// targets are filled in by scan type, the page is marked as started, the engine runs, and
-        /// the findings are quarantined or announced.
+        /// A request that arrives while another scan runs or is being prepared is queued instead
+        /// of dropped: background callers are queued silently, the user is asked first. Without
+        /// signatures the scan is refused, and background callers get no dialog and no page
+        /// switch. Otherwise the targets are filled in by scan type, the page is marked as
+        /// started, the engine runs, the findings are quarantined or announced, and the next
+        /// queued request starts.
         /// </summary>
         public async void TaramaBaslat(TaramaTuru tur, List<string> kokler = null, List<string> tekler = null, string hedefAdi = null, bool arkaPlan = false)
         {
-            if (Motor.TaramaSuruyor || _tarama.Suruyor)
-            {
-                if (!arkaPlan) { Git("tarama"); MessageBox.Show(this, "Bir tarama zaten sürüyor. Bitmesini bekleyin ya da durdurun.", "ZalraBex Antivirüs", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-                return;
+            if (TaramaMesgul)
+            {
+                if (!arkaPlan)
+                {
+                    Git("tarama");
+                    if (MessageBox.Show(this, "Bir tarama zaten sürüyor. Bu tarama, sürmekte olan bitince kendiliğinden başlasın mı?", "ZalraBex Antivirüs", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                }
+                // The running scan may have ended while the question was open; then this one
+                // simply starts now instead of waiting for a scan end that will not come.
+                if (TaramaMesgul) { SirayaEkle(new BekleyenTarama { Tur = tur, Kokler = kokler, Tekler = tekler, HedefAdi = hedefAdi, ArkaPlan = arkaPlan }); return; }
             }
             // İmza veritabanı yoksa tarama başlamaz; kullanıcı güncelleme ekranına yönlendirilir.
             if (!ImzaBilgisi.Oku().Var)
@@ -414,27 +457,37 @@
                         : "Tarama için önce imza veritabanının indirilmesi gerekiyor. “İmzaları şimdi güncelle” düğmesine basın (internet gerekir).",
                         "ZalraBex Antivirüs", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                // Queued scans would be refused for the same reason, so they are dropped too.
+                _bekleyenler.Clear();
                 return;
             }
-            switch (tur)
-            {
-                case TaramaTuru.Hizli:
-                    // Quick scan: folder roots from the engine plus individual files, which are
-                    // collected on a pool thread.
-                    kokler = Motor.HizliHedefler();
-                    tekler = await Task.Run(() => Motor.HizliTekDosyalar());
-                    hedefAdi = "İndirilenler, masaüstü, geçici dosyalar, başlangıç ve çalışan programlar";
-                    break;
-                // Full scan: the target name lists every root, joined by commas.
-                case TaramaTuru.Tam: kokler = Motor.TamHedefler(); hedefAdi = string.Join(", ", kokler); break;
-                case TaramaTuru.Zamanli:
-                    // Scheduled scan follows the ZamanliTarama setting: "tam" means a full scan,
-                    // and any other value means a quick one.
-                    kokler = Ayarlar.G.ZamanliTarama == "tam" ? Motor.TamHedefler() : Motor.HizliHedefler();
-                    tekler = Ayarlar.G.ZamanliTarama == "tam" ? null : await Task.Run(() => Motor.HizliTekDosyalar());
-                    hedefAdi = Ayarlar.G.ZamanliTarama == "tam" ? "Tüm sabit diskler" : "Hızlı tarama konumları";
-                    break;
-            }
+            // Marks the request as taken before the first await, so a second request arriving
+            // while the targets are collected is queued instead of started alongside. The finally
+            // keeps a failed collection from leaving every later request queued.
+            _taramaHazirlaniyor = true;
+            try
+            {
+                switch (tur)
+                {
+                    case TaramaTuru.Hizli:
+                        // Quick scan: folder roots from the engine plus individual files, which are
+                        // collected on a pool thread.
+                        kokler = Motor.HizliHedefler();
+                        tekler = await Task.Run(() => Motor.HizliTekDosyalar());
+                        hedefAdi = "İndirilenler, masaüstü, geçici dosyalar, başlangıç ve çalışan programlar";
+                        break;
+                    // Full scan: the target name lists every root, joined by commas.
+                    case TaramaTuru.Tam: kokler = Motor.TamHedefler(); hedefAdi = string.Join(", ", kokler); break;
+                    case TaramaTuru.Zamanli:
+                        // Scheduled scan follows the ZamanliTarama setting: "tam" means a full scan,
+                        // and any other value means a quick one.
+                        kokler = Ayarlar.G.ZamanliTarama == "tam" ? Motor.TamHedefler() : Motor.HizliHedefler();
+                        tekler = Ayarlar.G.ZamanliTarama == "tam" ? null : await Task.Run(() => Motor.HizliTekDosyalar());
+                        hedefAdi = Ayarlar.G.ZamanliTarama == "tam" ? "Tüm sabit diskler" : "Hızlı tarama konumları";
+                        break;
+                }
+            }
+            finally { _taramaHazirlaniyor = false; }
             _taramaIptal = new CancellationTokenSource();
             var sonuc = new TaramaSonucu { Tur = TaramaSonucu.TurAdi(tur) };
             _tarama.Basladi(sonuc, hedefAdi);
@@ -472,16 +525,52 @@
             else if (!Visible || ZamanliCalisma)
                 Bildir(s.Tur + " tamamlandı", string.IsNullOrEmpty(s.Hata) ? Bicim.Sayi(s.TaranmisDosya) + " dosya tarandı, tehdit bulunmadı." : s.Hata, ToolTipIcon.Info, "raporlar");
             HerSeyiYenile();
+            // A queued request takes over before any exit decision; the last scan in the queue
+            // makes that decision when it ends.
+            if (_bekleyenler.Count > 0) { SiradakiniBaslat(); return; }
             // Exits only for a clean scheduled run with a hidden window. The 9-second delay keeps
-            // the balloon on screen.
-            if (ZamanliCalisma && s.Bulgular.Count == 0 && !Visible) { await Task.Delay(9000); TamamenKapat(); }
+            // the balloon on screen, and a scan that started or was queued during it keeps the
+            // program open.
+            if (ZamanliCalisma && s.Bulgular.Count == 0 && !Visible) { await Task.Delay(9000); if (!TaramaMesgul && _bekleyenler.Count == 0) TamamenKapat(); }
         }
 
         public void TaramaDurdur()
         {
-            // Only requests cancellation. Exceptions, such as one from an already disposed source,
-            // are ignored.
+            // Drops the queued scans so none starts after the running one, then requests
+            // cancellation. Exceptions, such as one from an already disposed source, are ignored.
+            if (_bekleyenler.Count > 0) { _bekleyenler.Clear(); HerSeyiYenile(); }
             try { _taramaIptal?.Cancel(); } catch { }
+        }
+
+        /// <summary>
+        /// Queues a request, merging it with an equal one already waiting. A repeated request from
+        /// the user turns the waiting one into a foreground scan. Only a new entry gets a balloon.
+        /// </summary>
+        void SirayaEkle(BekleyenTarama istek)
+        {
+            var ayni = _bekleyenler.FirstOrDefault(b => b.Anahtar == istek.Anahtar);
+            if (ayni != null)
+            {
+                if (!istek.ArkaPlan) ayni.ArkaPlan = false;
+            }
+            else
+            {
+                _bekleyenler.Add(istek);
+                Bildir("Tarama sıraya alındı", (istek.HedefAdi ?? TaramaSonucu.TurAdi(istek.Tur)) + ": sürmekte olan tarama bitince taranacak.", ToolTipIcon.Info, "tarama");
+            }
+            HerSeyiYenile();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued request. Nothing starts while another scan is busy, since its
+        /// end will call this again, nor once the program is closing.
+        /// </summary>
+        void SiradakiniBaslat()
+        {
+            if (_tamamenKapat || IsDisposed || _bekleyenler.Count == 0 || TaramaMesgul) return;
+            var b = _bekleyenler[0];
+            _bekleyenler.RemoveAt(0);
+            TaramaBaslat(b.Tur, b.Kokler, b.Tekler, b.HedefAdi, b.ArkaPlan);
         }
 
         /// <summary>Bulguları karantinaya alır. Yetki gereken ya da kullanımdaki dosyalar için, sessiz değilse,
@@ -578,7 +667,9 @@
             else
             {
                 // Tarama o sırada sürmüyorsa bu sonucu tarama ekranında göster.
-                if (!_tarama.Suruyor) { _tarama.Sonuc = sonuc; _tarama.Bitti(sonuc); }
+                // A scan still collecting its targets counts as running, so its page is not
+                // overwritten just before it starts.
+                if (!TaramaMesgul) { _tarama.Sonuc = sonuc; _tarama.Bitti(sonuc); }
                 // The window and scan page are shown even when a running scan kept this result off
                 // the page.
                 Goster(); Git("tarama");
@@ -632,7 +723,9 @@
             // when the window is hidden.
             if (a.UsbOtomatikTara)
             {
-                Bildir("USB disk taranıyor", etiket + " (" + kok.TrimEnd('\\') + ")", ToolTipIcon.Info, "tarama");
+                // While another scan is busy the request is queued and the queue's own balloon
+                // replaces this one, so it is shown only when the scan starts at once.
+                if (!TaramaMesgul) Bildir("USB disk taranıyor", etiket + " (" + kok.TrimEnd('\\') + ")", ToolTipIcon.Info, "tarama");
                 TaramaBaslat(TaramaTuru.Usb, new List<string> { kok }, null, etiket + " (" + kok + ")", !Visible);
             }
             else if (a.UsbSor)
@@ -650,17 +743,17 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // A user close hides the window when start-at-login is on or a scan is running. Other
-            // close reasons, such as shutdown or TamamenKapat, fall through: the scan is cancelled
-            // and the tray icon is hidden.
-            if (!_tamamenKapat && e.CloseReason == CloseReason.UserClosing && (Ayarlar.G.BaslangictaCalis || Motor.TaramaSuruyor))
+            // A user close hides the window when start-at-login is on or a scan is running or
+            // being prepared. Other close reasons, such as shutdown or TamamenKapat, fall through:
+            // queued scans are dropped, the scan is cancelled and the tray icon is hidden.
+            if (!_tamamenKapat && e.CloseReason == CloseReason.UserClosing && (Ayarlar.G.BaslangictaCalis || TaramaMesgul))
             {
                 // Program kapanmaz: pencere gizlenir, bir kez bildirilir ve tepsiden yeniden açılabilir.
                 e.Cancel = true;
                 Hide();
                 if (!_tepsiBilgisiGosterildi)
                 {
-                    Bildir("ZalraBex Antivirüs arka planda çalışıyor", Motor.TaramaSuruyor
+                    Bildir("ZalraBex Antivirüs arka planda çalışıyor", TaramaMesgul
                         ? "Tarama sürüyor. Bitince haber verilecek." : "USB ve indirme denetimi için bildirim alanında duruyor. Tamamen kapatmak için simgeye sağ tıklayıp Çıkış'ı seçin.", ToolTipIcon.Info);
                     _tepsiBilgisiGosterildi = true;
                 }
